The level brief puts up a row for every target element of the level at once, however many there are. On a level with many different targets the brief gets crowded, and a designer has no way to keep it short. We want a setting on the window that limits how many target rows it opens with, favouring the targets with the highest counts. The player must be able to see how many targets are held back and bring them up with one tap. A window that does not use the setting must look and behave as it does today.

OnPreShow walks over everything LevelTargets returns and makes one copy of TargetPrefab per entry, switches it on and fills it through InitForBreaf. Nothing in that loop looks at how many entries there are. Two targets give two rows and nine give nine, all under the same parent. The prefab's author can arrange the rows but cannot say how many is too many.

The need is for a limit the designer sets on the window itself, next to the row template it applies to. The global map creates this window by its prefab path and passes no count, so a prefab field is the natural home. An extra show parameter would push a layout decision onto the caller, which has no reason to know about it. A public int named MaxTargetRows starts at 0 in prefabs that have never heard of it, so 0 has to mean no limit. I treat negative values the same way.

A limit alone would be harmful, because the player would start a level without knowing all of its targets. So the limit only counts when there is a way to reach the rest. I make the button that reveals them, MoreTargetsButton, a condition: if it is not assigned, OpeningRowCount returns the full target count and every row is shown. A half-configured prefab then falls back to the full list instead of quietly dropping targets. The count label is only informative, so it stays optional and has no say in whether the limit applies.

Next is which rows to open with. Taking the first few in the order LevelTargets hands them over would be simplest, but that order says nothing about importance, and a target of forty pieces could end up behind a target of one. The count is already in each entry as ItemParameters.Value.Key, so I order by it, highest first. OrderByDescending is a stable sort, so equal counts keep their relative order. The sort runs only when some rows are really held back. When everything fits, or no limit is set, the rows keep the order they have now.

Take a level whose targets come out with counts 3, 12, 5, 12 and 1, and a limit of 3 with the button assigned. At present the brief shows five rows in exactly that order. With the limit, openingRows is 3, which is less than 5, so the entries are sorted to 12, 12, 5, 3, 1. The first three rows are visible, the rows for 3 and 1 are inactive, the button is on and the label reads "+2". One tap brings up the last two below the others, and nothing already on screen changes its place in the order.

Now take the same limit with only two targets, counts 4 and 9. Mathf.Min(3, 2) gives 2, which is not less than the target count, so there is no sort. The rows come up as 4 and then 9, just as they do now. No row is held back, the button is switched off and the label is empty. A level with exactly three targets behaves the same way, since the comparison is strict.

For the held-back rows I considered creating them only when the player taps. That would mean remembering the unshown entries and running the same instantiate-and-fill code from a second place. It is simpler to build every row in the one loop as today, then deactivate those past the limit and remember them in heldBackRows. Revealing is then a matter of switching them on and clearing the list. The cost is a few inactive objects. One consequence is that Unity calls Start on such a row only once it is revealed, so it still has to be checked that TargetItem does nothing in Start that would overwrite what InitForBreaf set.

The button's visibility and the label text both follow from the number of rows still held back, so one method, UpdateMoreTargets, sets both. It runs after the rows are built and again after a reveal. This also covers a prefab where the button is saved active: it is switched off when there is nothing to reveal. The label becomes an empty string instead of "+0", which matters if it is placed beside the button and not inside it. Both references are checked for null there, and the click handler is only attached in Awake if the button exists, so existing prefabs need no update.

heldBackRows is emptied at the start of building, so the number on the label belongs to the current showing only. The global map goes through CreateWindowAndShow, so each opening probably gets a fresh window and OnPreShow runs once per instance. How rows from an earlier showing of the same instance are treated is a separate matter, and I leave it as it is.

The reveal goes one way: after the tap there is no control to fold the rows back. The brief is a short stop before Play, and a second state would need another caption and more setup in the prefab for little gain. Play, close and the booster panel do not depend on which rows are visible, so they need nothing.

A test should pin down five cases: limit 0 with five targets shows five rows in their present order; limit 3 with the button assigned shows the three highest counts and "+2"; a tap then leaves five active rows, no button and an empty label; limit 3 without a button shows all five unsorted; and limit 3 with exactly three targets keeps both the order and the hidden button. The two entries of 12 in the example also check that ties stay in order.

@@ -17,6 +17,19 @@
 	/// Row template, inactive in the prefab; one copy per target element of the level.
 	/// </summary>
 	public TargetItem TargetPrefab;
+	/// <summary>
+	/// Target rows to open with, the highest counts first; 0 opens with all of them. Has no effect
+	/// without MoreTargetsButton, so that every target stays within the player's reach.
+	/// </summary>
+	public int MaxTargetRows;
+	/// <summary>
+	/// Optional. Shown only while target rows are held back; a click brings them all up.
+	/// </summary>
+	public Button MoreTargetsButton;
+	/// <summary>
+	/// Optional. How many target rows are held back, as "+2"; empty when there are none.
+	/// </summary>
+	public Text MoreTargetsCount;
 	public BoosterPanel Boosters;
 	public Button PlayButton;
 	public Button FairyButton;
@@ -25,6 +38,8 @@
 
 	public event Action OnFairyPanel;
 	public event Action OnInfoPanel;
+
+	private readonly List<TargetItem> heldBackRows = new List<TargetItem>();
 
 	private void Awake()
 	{
@@ -44,6 +59,10 @@
 			}
 		});
 		CloseButton.onClick.AddListener(() => Manager.HideWindow(Me));
+		if (MoreTargetsButton != null)
+		{
+			MoreTargetsButton.onClick.AddListener(ShowHeldBackTargets);
+		}
 	}
 
 	public override void OnPreShow(params object[] prms)
@@ -52,14 +71,29 @@
 		GameGlobals globals = GameGlobals.Instance;
 		LevelNumber.text = Localization.GetLocalizedString("key_level") + globals.ToLoadLevelObject.name;
 
-		foreach (LevelTargetItem target in LevelTargets(globals.ToLoadLevelData))
+		List<LevelTargetItem> targets = LevelTargets(globals.ToLoadLevelData);
+		int openingRows = OpeningRowCount(targets.Count);
+		if (openingRows < targets.Count)
 		{
+			// A stable sort: equal counts keep their order.
+			targets = targets.OrderByDescending(row => row.ItemParameters.Value.Key).ToList();
+		}
+		heldBackRows.Clear();
+		for (int i = 0; i < targets.Count; i++)
+		{
+			LevelTargetItem target = targets[i];
 			TargetItem item = Instantiate(TargetPrefab, TargetPrefab.transform.parent);
 			item.gameObject.SetActive(true);
 			item.Id = target.ItemParameters.Key.Value;
 			item.CurrentCount = target.ItemParameters.Value.Key;
 			item.InitForBreaf(target.ItemParameters.Key.Key, item.CurrentCount.ToString());
+			if (i >= openingRows)
+			{
+				item.gameObject.SetActive(false);
+				heldBackRows.Add(item);
+			}
 		}
+		UpdateMoreTargets();
 
 		Boosters.Initialization(SkillsType.Booster, TypeScreen.REEL_VIEWER);
 	}
@@ -93,6 +127,40 @@
 		}).ToList();
 	}
 
+	/// <summary>
+	/// How many of the level's target rows the window opens with.
+	/// </summary>
+	private int OpeningRowCount(int targetCount)
+	{
+		if (MaxTargetRows <= 0 || MoreTargetsButton == null)
+		{
+			return targetCount;
+		}
+		return Mathf.Min(MaxTargetRows, targetCount);
+	}
+
+	private void ShowHeldBackTargets()
+	{
+		foreach (TargetItem row in heldBackRows)
+		{
+			row.gameObject.SetActive(true);
+		}
+		heldBackRows.Clear();
+		UpdateMoreTargets();
+	}
+
+	private void UpdateMoreTargets()
+	{
+		if (MoreTargetsButton != null)
+		{
+			MoreTargetsButton.gameObject.SetActive(heldBackRows.Count > 0);
+		}
+		if (MoreTargetsCount != null)
+		{
+			MoreTargetsCount.text = heldBackRows.Count > 0 ? "+" + heldBackRows.Count : string.Empty;
+		}
+	}
+
 	public void PlayButtonClick()
 	{
 		Manager.HideWindow(Me);
